Diet amounts in the rate settings are read with the number format of whatever culture the program runs under. The same settings text can therefore give a different rate on another machine, stop the load, or turn a state's flat amount into 0. Amounts should come out the same everywhere, with either a point or a comma accepted as the decimal separator. If both occur, the last one marks the decimals; a lone separator always does. Grouping digits with spaces need not be supported. Text that is not a number should be handled as it is today.

Four places turn settings text into a min amount, and all four call float.Parse with the text alone. That overload takes its decimal and grouping separators from the current culture. The settings text does not change with the machine, but its meaning does. The comment beside the first of these calls even says that the separator in the XML must match the culture, which is a condition the settings cannot meet everywhere at once.

The worst outcome is the quiet one. Take the text 12.5 under German settings, where the point groups digits. The default styles of float.Parse allow grouping and do not check that groups hold three digits, so the result is 125, ten times too much, with no exception. The text 12,5 under US English settings goes wrong in the same way and also gives 125.

Under a culture such as Slovak, where the point is neither the decimal nor the grouping separator, 12.5 throws a FormatException instead. For the dated amounts that ends the load, as the comments there say. For the flat amount of a state, the surrounding try swallows the exception and the amount becomes 0, after which GetDietRate falls back to the dated list. A perfectly good flat amount is then ignored without a sign. The report code uses the results of GetDietRate and GetHomeDietRate as its daily diet, so a misread amount probably goes straight into the figures a user sees.

The simplest cure is to pass the invariant culture to each call. I don't want that on its own, because it settles on the point, and I can't be sure that every amount in the settings is written that way. With grouping allowed, the invariant culture would read 12,5 as 125, so an installation that works today with commas under a matching culture would start giving wrong rates. Disallowing grouping would make the same text throw. Either way I'd be trading one dependency for another.

So I let the text itself say which separator it uses. ParseAmount starts from a new NumberFormatInfo, which has the invariant settings of a point for decimals and a comma for grouping. If the last comma stands after the last point, the two roles are swapped. Because LastIndexOf returns -1 for a missing character, a whole number such as 40 compares -1 with -1, keeps the starting settings and gives 40.

With this rule, 12.5 has its point at index 2 and no comma, so the settings stay as they are and the result is 12.5. For 12,5 the comma is at index 2 and the point at -1, so the roles swap and the result is again 12.5. Mixed text works in both directions: 1.234,5 and 1,234.5 both give 1234.5. None of these results involves the thread's culture any more.

One form is truly ambiguous, and I have to choose. The text 1,234 can mean a little over one or over a thousand, and US English settings read it as 1234 today. I read a lone separator as a decimal mark every time, so it gives 1.234. Guessing from the number of digits after the separator would make 1,234 and 1,23 follow different rules, which is harder to explain to whoever maintains the settings. Whether any amount is written with a lone grouping mark still has to be checked in the settings text. The doc comment states the rule with this very example.

Two further forms are refused. If the separator that stands last occurs more than once, as in 1,234,567, the second one follows a decimal mark and the parse throws. Spaces between digits also throw, although a culture that groups with a non-breaking space accepts that character today. For diet amounts I prefer a loud failure to a looser rule that could turn a mistyped date into a number. Leading and trailing white space is still accepted, because I pass the same number styles that float.Parse uses by default.

Error handling stays where it is. ParseAmount catches nothing, so bad text among the dated amounts still ends the load, and the try around the flat amount still catches the exception. What changes for the flat amount is that a separator foreign to the culture is no longer a reason to land there, and I reword the comment to say so. The comment on the first call has to change too, since it describes the culture dependency.

A test should load the same settings under German, Slovak and US English cultures and expect equal amounts. It should cover 12.5 and 12,5 in each of the four places, because a single missed call would bring the problem back for that kind of entry only. The mixed forms, the lone 1,234 and a non-numeric flat amount that still ends as 0 deserve a case each. The test should restore the thread's culture afterwards so that it does not disturb others.

@@ -4,10 +4,13 @@
  * top-level element. Each config's lng_code is then the key that LoadDietsByStates uses to pick a
  * group of per-state entries from the same text, which every load call parses again. The lookup
  * methods choose a rate by state code, by time of day against half-open hour intervals, and by
- * date against lists of DietByYear entries. Nothing is cached between calls.
+ * date against lists of DietByYear entries. Nothing is cached between calls. Flat and dated min
+ * amounts are read by ParseAmount, which takes a point or a comma as the decimal separator and does
+ * not depend on the current culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace lornerex.Welmerio.Reports
@@ -122,10 +125,10 @@
                                                 {
                                                     if (FLis.Name == a.bm.췴())
                                                     {
-                                                        // float.Parse uses the current culture, so the
-                                                        // decimal separator in the XML must match it. Bad
-                                                        // text throws and is not caught.
-                                                        FDbY.min = float.Parse(FLis.InnerText);
+                                                        // ParseAmount takes either decimal separator,
+                                                        // whatever the current culture is. Bad text
+                                                        // throws and is not caught.
+                                                        FDbY.min = ParseAmount(FLis.InnerText);
                                                     }
 
 
@@ -269,7 +272,7 @@
                                                             }
                                                             else if (FLists.Name == a.bm.췴())
                                                             {
-                                                                FDbY.min = float.Parse(FLists.InnerText);
+                                                                FDbY.min = ParseAmount(FLists.InnerText);
                                                             }
                                                         }
 
@@ -383,12 +386,13 @@
                             {
                                 if (FChild.Name == a.bm.췴())
                                 {
-                                    // A flat amount that fails to parse becomes 0 instead of
+                                    // A flat amount that ParseAmount rejects becomes 0 instead of
                                     // ending the load, and GetDietRate then falls back to the
-                                    // dated list.
+                                    // dated list. A decimal separator foreign to the current
+                                    // culture is not a reason for that.
                                     try
                                     {
-                                        FbyState.min = float.Parse(FChild.InnerText);
+                                        FbyState.min = ParseAmount(FChild.InnerText);
                                     }
                                     catch
                                     {
@@ -424,7 +428,7 @@
                                                 {
                                                     // This parse has no guard, unlike the flat amount
                                                     // above, so bad text here ends the load.
-                                                    FbyYear.min = float.Parse(FLis.InnerText);
+                                                    FbyYear.min = ParseAmount(FLis.InnerText);
                                                 }
                                             }
                                             FbyState.list.Add(FbyYear);
@@ -446,6 +450,32 @@
             return FRet;
         }
 
+
+        /// <summary>
+        /// Reads a diet amount without regard to the culture of the running thread. Whichever of
+        /// point and comma stands last in the text is the decimal separator, and the other one
+        /// only groups digits, so "12.5" and "12,5" both give 12.5, and "1.234,5" and "1,234.5"
+        /// both give 1234.5. A lone separator always marks decimals, so "1,234" gives 1.234.
+        /// Text that is no number under this rule throws FormatException. That includes text that
+        /// repeats its last separator or has spaces between digits.
+        /// </summary>
+        private static Single ParseAmount(String FText)
+        {
+            // A new NumberFormatInfo has the invariant settings: a point for decimals and a comma
+            // for grouping.
+            NumberFormatInfo FFormat = new NumberFormatInfo();
+
+            // LastIndexOf gives -1 for an absent character, so a whole number keeps the settings
+            // above.
+            if (FText.LastIndexOf(',') > FText.LastIndexOf('.'))
+            {
+                FFormat.NumberDecimalSeparator = ",";
+                FFormat.NumberGroupSeparator = ".";
+            }
+
+            // These are the styles float.Parse uses when it is given the text alone.
+            return float.Parse(FText, NumberStyles.Float | NumberStyles.AllowThousands, FFormat);
+        }
 
         /// <summary>
         /// Returns the first entry whose state_code equals FStateCode as a plain string comparison,
